While a parts list row is in edit, its unit dropdown and its tax code dropdown are each wired up by hand inside the fragment that draws the name and description. Ten of their parameters are the same set written out twice, with scattered sequence numbers, so a change to how row dropdowns work has to be made twice and is easy to get half right. Give the two dropdowns one shared wiring and let each be read apart from the column layout. What the row shows, what each dropdown receives and what the page is told must stay exactly as they are.

EntityFields draws the name column and, when the row is in edit, also builds a unit dropdown and a tax code dropdown inline, several levels deep in nested render lambdas. Each dropdown is a DropDownListField closed over a different item type, and each gets a long run of AddComponentParameter calls. The code works, but the layout of the column is hard to find among the details of two controls.

The real cost is the repetition. Both dropdowns receive DataSource, itemText, itemValue, defaultNameOfString, nameOfString, entityType, renameFields, regionalVocab, CustomDropDownValue and CustomDropDownValueChanged, in that same order. For the last six, only the row member differs between them, UnitofMeasureID in one and TaxCodeID in the other. Someone who adjusts the renaming parameters on one dropdown and forgets the other gets two controls in the same row that behave differently, and nothing in the compiler catches it, because parameter names are plain strings.

The numbering shows the strain already. The unit dropdown counts 236 to 242, then 264 to 267, then 243 to 245, and the tax code dropdown jumps from 251 to 268 and back to 252. Blazor uses these numbers to match frames between renders, and numbers that fall back within one component are harder to follow. Adding one more shared parameter today means finding two more unused numbers in a range that spans the whole fragment.

I want one method that adds the ten shared parameters, and one small method per dropdown that opens the component, adds what is particular to it, and captures the reference. What is particular is little: CValueChanged goes to unitChanged or taxChanged, the unit dropdown alone has editCalled, and the captured reference goes to invUnits or TaxCodeDD. EntityFields then only says that an edited row has a unit and a tax code, and where.

The obvious alternative is a single generic method over the item type that opens the component as well. I prefer not to: DropDownListField may put a constraint on its type parameter, and a generic method would have to repeat it, which I would need to check first. The reference captures also go to two differently typed page fields, so that part would need a callback anyway. Keeping the component type in the two small methods and sharing only the parameters avoids both questions.

A shared method raises the question of sequence numbers, because the same literals then run for two components in one fragment. Passing in a base number and adding offsets is what Blazor's guidance warns against, since the numbers should be literals tied to a place in the source. OpenRegion is made for this case: it gives its content a separate numbering space. I open a region at 236 for the unit and at 246 for the tax code, the numbers the two components carry now, so their place among the siblings in the column is unchanged.

Inside each region the component is 0, CValueChanged is 1, editCalled is 2 where it exists, the shared parameters run from 3 to 12 and the reference capture is 13. The tax code dropdown simply has no 2. A gap is harmless, because the numbers only need to increase and stay fixed. The capture has to come after every parameter, as RenderTreeBuilder requires, and 13 keeps it there.

Take an edited row whose UnitofMeasureID is 4 and whose TaxCodeID is null. Today the unit dropdown gets CustomDropDownValue 4, nameOfString "UnitofMeasureID" and defaultNameOfString "Units", and the tax code dropdown gets a null CustomDropDownValue, nameOfString "TaxCodeID" and defaultNameOfString "Tax Code". With the shared method the same values arrive under the same names: 4 and null pass through an int? argument and box exactly as they do when handed over directly, so the null stays null.

If the user then picks unit 7, the component's CValueChanged calls unitChanged(7, row) and its CustomDropDownValueChanged stores 7 in row.UnitofMeasureID. Which of the two comes first is decided inside DropDownListField and not here, and I leave it alone. What I must preserve is that the second callback is created with the page as its receiver, so the event still runs through the page. The shared method therefore takes a plain Action<int?> and does the EventCallback wrapping itself, against template.page.

I also keep the order in which parameters are supplied. A Blazor component is assigned its parameters in the order they were added, and a setter with a side effect could notice a different order. CValueChanged, then editCalled for the unit, then DataSource onwards is the present order, and it is the order the new methods produce. That is why CValueChanged stays in the small methods and is not folded into the shared one after the fact.

The single reference per page stays a limitation: invUnits and TaxCodeDD are overwritten by every row drawn in edit. Making them per-row would change what other page code probably reads from those fields, so I carry the behaviour over along with the comments that explain it. The closed generic types appear once in an OpenComponent and once in a cast for each dropdown, so I give each an alias at the top; the aliases spell out the full names and bring no other type into scope.

Some comments have to follow. The remark that every number from 211 to 271 marks a spot in the fragment stops being true, since the highest one left is 263 and the two regions count for themselves. The header comment and the summary of EntityFields should mention the shared wiring and the separate pickers, otherwise a reader looks for them in the wrong place.

Nothing outside should notice. The row template creates the fragments object with its parameterless constructor, which is untouched, and JobsDetailsPage only holds a reference to the parts page. The new methods are private to the fragments class. EntityFields keeps its name and signature, so whatever passes it on as a fragment still can.

A test should render a row in edit and check the parameters of both dropdowns by name and value, including that the tax code one receives no editCalled. It should then raise each CustomDropDownValueChanged and check that only the matching member of the row changes, because swapping the two store callbacks is the one mistake this shape makes easy. Finally it should switch the row out of edit and back in, to pin down that the regions are removed and inserted cleanly and that invUnits and TaxCodeDD point at the newly drawn dropdowns.

@@ -3,13 +3,16 @@
  * QuickStockItemTemplate holds the page and the row being drawn, and forwards markup changes to
  * the page. QuickStockItemFragments writes the row's name and description column directly into the
  * render tree. It reads the page's lists to fill its pickers and writes each edit straight back
- * onto the row object. Its button fragments and price and image handlers hand the current row to
- * the matching page method.
+ * onto the row object. The unit and tax code pickers are drawn apart from the columns and share
+ * one wiring. Its button fragments and price and image handlers hand the current row to the
+ * matching page method.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using mibetix.shared.ModelsCore;
 using mibetix.shared.ModelsAuthCore;
+using TaxCodeDropDownField = mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<mibetix.shared.ModelsEx.MiniTaxCodes>;
+using UnitDropDownField = mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<mibetix.shared.ModelsEx.MiniUOM>;
 
 namespace mibetix.MelbeVik.Pages.Work.JobsPages.DetailsPages;
 
@@ -43,13 +46,15 @@
     {
         /// <summary>
         /// The row's name and description, under the page's renameFields and regionalVocab cascades.
+        /// While the row is in edit, the name column also holds UnitPicker and TaxCodePicker.
         /// </summary>
         public void EntityFields(RenderTreeBuilder b)
         {
             // Two nested cascades, renameFields outside and regionalVocab inside, wrap both
             // columns so components below can take either list by its Name. Each number from 211
-            // to 271 marks one fixed spot in this fragment and must stay unique and unchanged
-            // between renders.
+            // to 263 marks one fixed spot in this fragment and must stay unique and unchanged
+            // between renders. 236 and 246 open regions, whose content is numbered from 0 on
+            // its own.
             b.OpenComponent<CascadingValue<List<RenameField>>>(211);
             b.AddComponentParameter(212, "Value", template.page.renameFields);
             b.AddComponentParameter(213, "Name", "renameFields");
@@ -88,45 +93,12 @@
                         v.AddComponentParameter(235, "popupLinkClick", (Action<long>)template.page.EditStockClicked);
                         v.CloseComponent();
                         // The row's unit and tax code (the page's invUnits and TaxCodeDD).
-                        v.OpenComponent<mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<mibetix.shared.ModelsEx.MiniUOM>>(236);
-                        // A picked unit runs the page's unitChanged for this row, and the Changed
-                        // callback at 244 separately stores the id on row.UnitofMeasureID.
-                        v.AddComponentParameter(237, "CValueChanged", (Action<int?>)(id => template.page.unitChanged(id, row)));
-                        v.AddComponentParameter(238, "editCalled", (Action<string>)template.page.editStatus);
-                        v.AddComponentParameter(239, "DataSource", template.page._Measures);
-                        // These item member names are given as text, unlike nameOfString, which
-                        // nameof keeps in step with the row model.
-                        v.AddComponentParameter(240, "itemText", "Name");
-                        v.AddComponentParameter(241, "itemValue", "MeasureID");
-                        v.AddComponentParameter(242, "defaultNameOfString", "Units");
-                        v.AddComponentParameter(264, "nameOfString", nameof(row.UnitofMeasureID));
-                        v.AddComponentParameter(265, "entityType", typeof(QuickStockSelection));
-                        v.AddComponentParameter(266, "renameFields", template.page.renameFields);
-                        v.AddComponentParameter(267, "regionalVocab", template.page.regionalVocab);
-                        v.AddComponentParameter(243, "CustomDropDownValue", row.UnitofMeasureID);
-                        v.AddComponentParameter(244, "CustomDropDownValueChanged", EventCallback.Factory.Create<int?>(template.page, x => row.UnitofMeasureID = x));
-                        // The page keeps a single reference to the unit dropdown, so every row
-                        // drawn in edit writes to this same field.
-                        v.AddComponentReferenceCapture(245, c => template.page.invUnits = (mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<mibetix.shared.ModelsEx.MiniUOM>)c);
-                        v.CloseComponent();
-                        v.OpenComponent<mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<mibetix.shared.ModelsEx.MiniTaxCodes>>(246);
-                        // A picked tax code goes to the page's taxChanged with this row, and the
-                        // pair at 252–253 keeps row.TaxCodeID in step.
-                        v.AddComponentParameter(247, "CValueChanged", (Action<int?>)(id => template.page.taxChanged(id, row)));
-                        v.AddComponentParameter(248, "DataSource", template.page._taxCodes);
-                        v.AddComponentParameter(249, "itemText", "FormatTaxCodeValueOneLine");
-                        v.AddComponentParameter(250, "itemValue", "TaxCodeID");
-                        v.AddComponentParameter(251, "defaultNameOfString", "Tax Code");
-                        v.AddComponentParameter(268, "nameOfString", nameof(row.TaxCodeID));
-                        v.AddComponentParameter(269, "entityType", typeof(QuickStockSelection));
-                        v.AddComponentParameter(270, "renameFields", template.page.renameFields);
-                        v.AddComponentParameter(271, "regionalVocab", template.page.regionalVocab);
-                        v.AddComponentParameter(252, "CustomDropDownValue", row.TaxCodeID);
-                        v.AddComponentParameter(253, "CustomDropDownValueChanged", EventCallback.Factory.Create<int?>(template.page, x => row.TaxCodeID = x));
-                        // As with invUnits, the page holds one TaxCodeDD, and each capture
-                        // replaces it.
-                        v.AddComponentReferenceCapture(254, c => template.page.TaxCodeDD = (mibetix.UIComponents.Components.GenericControls.TextBox.DropDownListField<mibetix.shared.ModelsEx.MiniTaxCodes>)c);
-                        v.CloseComponent();
+                        v.OpenRegion(236);
+                        UnitPicker(v, row);
+                        v.CloseRegion();
+                        v.OpenRegion(246);
+                        TaxCodePicker(v, row);
+                        v.CloseRegion();
                     }
                     else if (currentData.TraceParent == true)
                     {
@@ -165,6 +137,53 @@
             b.CloseComponent();
         }
 
+        /// <summary>The row's unit; a picked unit runs the page's unitChanged for this row.</summary>
+        private void UnitPicker(RenderTreeBuilder b, QuickStockSelection row)
+        {
+            b.OpenComponent<UnitDropDownField>(0);
+            b.AddComponentParameter(1, "CValueChanged", (Action<int?>)(id => template.page.unitChanged(id, row)));
+            b.AddComponentParameter(2, "editCalled", (Action<string>)template.page.editStatus);
+            BindDropDown(b, template.page._Measures, "Name", "MeasureID", "Units",
+                nameof(row.UnitofMeasureID), row.UnitofMeasureID, x => row.UnitofMeasureID = x);
+            // The page keeps a single reference to the unit dropdown, so every row drawn in edit
+            // writes to this same field.
+            b.AddComponentReferenceCapture(13, c => template.page.invUnits = (UnitDropDownField)c);
+            b.CloseComponent();
+        }
+
+        /// <summary>The row's tax code; a picked one runs the page's taxChanged for this row.</summary>
+        private void TaxCodePicker(RenderTreeBuilder b, QuickStockSelection row)
+        {
+            b.OpenComponent<TaxCodeDropDownField>(0);
+            b.AddComponentParameter(1, "CValueChanged", (Action<int?>)(id => template.page.taxChanged(id, row)));
+            BindDropDown(b, template.page._taxCodes, "FormatTaxCodeValueOneLine", "TaxCodeID", "Tax Code",
+                nameof(row.TaxCodeID), row.TaxCodeID, x => row.TaxCodeID = x);
+            // As with invUnits, the page holds one TaxCodeDD, and each capture replaces it.
+            b.AddComponentReferenceCapture(13, c => template.page.TaxCodeDD = (TaxCodeDropDownField)c);
+            b.CloseComponent();
+        }
+
+        /// <summary>
+        /// The parameters both dropdowns take, numbered 3 to 12 within the caller's region. itemText
+        /// and itemValue name members of the listed items; field names the row member that holds
+        /// the choice, and store writes a new choice back to it.
+        /// </summary>
+        private void BindDropDown(RenderTreeBuilder b, object items, string itemText, string itemValue,
+            string caption, string field, int? chosen, Action<int?> store)
+        {
+            b.AddComponentParameter(3, "DataSource", items);
+            b.AddComponentParameter(4, "itemText", itemText);
+            b.AddComponentParameter(5, "itemValue", itemValue);
+            b.AddComponentParameter(6, "defaultNameOfString", caption);
+            b.AddComponentParameter(7, "nameOfString", field);
+            b.AddComponentParameter(8, "entityType", typeof(QuickStockSelection));
+            b.AddComponentParameter(9, "renameFields", template.page.renameFields);
+            b.AddComponentParameter(10, "regionalVocab", template.page.regionalVocab);
+            b.AddComponentParameter(11, "CustomDropDownValue", chosen);
+            // The page is the callback's receiver, so the event runs through the page.
+            b.AddComponentParameter(12, "CustomDropDownValueChanged", EventCallback.Factory.Create<int?>(template.page, store));
+        }
+
         /// <summary>
         /// Each of these asks the page for a button fragment for currentData and runs it at once on
         /// the same builder, so the button's frames become part of this row's tree. The fragment
